Every column of the colosseum history packet has to be spelled out three times: once where it is read by name, once where it is written by name, and once in the list of column names. Nothing ties the three together, so a column missed in one place fails silently: it reads back as null, or its value is dropped on write. Please make each column something we describe once, so that reading, writing and listing cannot disagree. Names, their order, value conversions and the treatment of unknown names must all stay as they are.

The indexer on this packet is two long switches over the same twelve strings. The getter maps a name to a property, the setter maps the same name to a conversion and an assignment, and ColumnList repeats all twelve names as literals. The comment on ColumnList admits the arrangement: a new property has to be added to the list and to both switches. That is a rule kept by discipline alone, and it is what I want to get rid of.

What makes it worth fixing is how a slip shows itself. The getter falls out of its switch to return null, and the setter has a default branch that only breaks. If a name is in ColumnList but not in the getter, code that walks the list gets null for it. If it is missing from the setter, the incoming value disappears. Neither case throws, and the compiler has no reason to complain, so the first sign would be a wrong value somewhere far away.

The cause is that there is no single thing in the code that is a column. A column has a name, a way to be read and a way to be written, and those three facts sit in three separate places. So I give the packet a small private type, HistoryColumn, that holds exactly those facts, and one static array, columnTable, with a row for each column. The indexer and ColumnList then both derive from that array.

A row takes its reader and writer as constructor arguments beside the name, so a column cannot be given a name and a reader while its writer is forgotten: that would not compile. A row with a wrong property in one of its lambdas is still possible, of course, but the name, the read and the write now sit in one row, where a mismatch is easy to spot. With the switches, the two halves are dozens of lines apart.

I consider reflection over the property names, since the column names match them, and decide against it. Three columns are not plain property access. PlayDate goes out through NetTimeUtil.TimeFromTimestamp and comes in through MathUtils.ToDateTime and TimestampFromDateTime, while UnitList and SkinList choose between text and JSON. Reflection would need exceptions for those, and on a Unity target it also brings stripping and speed questions. Explicit lambdas keep each conversion in plain sight and checked by the compiler.

For the lookup I weigh a dictionary keyed by name against a simple scan of the array. A dictionary throws ArgumentNullException when asked for a null key, whereas a switch on a null string matches no case, so packet[null] gives null today and assigning through it does nothing. A scan comparing with == gives that result without a special guard. With only twelve rows, it costs at most twelve string comparisons and allocates nothing, so I take the scan, as FindColumn.

The comparison rules stay the same. The switch compares strings exactly, case included, and so does == on strings. Take a packet whose Level is 7. Under the present getter, packet["Level"] reaches its case and returns a boxed 7, and packet["level"] matches nothing and returns null. Under the new getter, FindColumn("Level") returns the Level row, whose reader boxes the same 7, and FindColumn("level") returns null, which the getter passes on as null.

On the write side, take packet["Point"] = 1500. Today the setter stores value.ToInt() in Point. Afterwards the Point row does the very same call on the same object, so the stored number is the same. For packet["Points"] = 1500, the present setter lands in the default branch and leaves the packet alone; the new setter gets no row from FindColumn and skips the write. Unknown names therefore stay harmless in both directions.

PlayDate deserves care because the indexer and the property deliberately disagree about its form. The tests compare the property directly with the long 1700000000, so its type and raw value must not move. With that number stored, packet["PlayDate"] returns NetTimeUtil.TimeFromTimestamp(1700000000) both before and after, and an assignment still passes through MathUtils.ToDateTime and then TimestampFromDateTime. I carry the explanation of this conversion into the table, next to the row it describes.

UnitList and SkinList accept either a string or some other object. The check is value is string, with ToNotNullString for the first case and ToJson for the second. I keep the expression as it is in both rows rather than tidy it, because a null is not a string and so goes to ToJson today. Whatever text that produces may already sit in saved data, and this work is no occasion to alter it.

ColumnList remains a public static List<string> with the same twelve names in the same order, filled from the rows of the table. It stays a separate list object, which matters because callers can modify it. At present, someone who removes an entry from it does not affect what the indexer understands. As FindColumn looks in columnTable and never in ColumnList, that independence holds. The order of the rows now decides the order of the list, so I write them in today's sequence.

One new trap is static initialisation. C# runs static field initialisers in the order they appear in the class, so columnTable has to stand above ColumnList; the other way round, ColumnList would be built from a null array and the class would fail to load. I place the table at the start of the column region, ahead of the indexer, and state the requirement in the ColumnList comment. The rows only create delegates, so no conversion helper runs during initialisation.

Func, Action and Array come from System, so the import joins the existing ones. The file comment and the ColumnList comment describe the old arrangement and need rewording. The table covers access by name only: code that sets defaults or copies a packet probably still names each property itself. I leave that alone, since copying through the indexer would send PlayDate through a date and back for no benefit.

A test should pin the contract rather than the table. It should check that ColumnList holds the twelve names in their present order, and that every name in it reads back non-null from a fresh packet. It should write a distinct value to each numeric column and confirm that the matching property, and only that one, changes. It should also cover an unknown name, a wrongly cased name and a null name on both sides, plus UnitList given once as a string and once as a list.

@@ -1,13 +1,14 @@
 /*
  * Defines a simple key/value string pair and a colosseum history packet. The packet's twelve
  * properties can be read and written directly, or by column name through a string indexer. The
- * indexer, GetColumnList and the static ColumnList all use the same twelve names, so code that
+ * indexer and the static ColumnList both draw on one table of twelve columns, so code that
  * walks ColumnList can move each value in and out of a packet generically. PlayDate is stored as a
  * long and converted on each indexer access. The unit and skin lists are stored as strings but
  * accept either a string or an object turned into JSON.
  */
 namespace JalbeRa
 {
+    using System;
     using System.Collections.Generic;
     using HFramework;
     using UnityEngine;
@@ -155,6 +156,68 @@
         }
         #region column property
         /// <summary>
+        /// Describes one column: its name, how it is read from a packet and how a value is written
+        /// to a packet.
+        /// </summary>
+        private class HistoryColumn
+        {
+            public readonly string Name;
+            public readonly Func<VPacketColosseumHistory,object> Read;
+            public readonly Action<VPacketColosseumHistory,object> Write;
+
+            public HistoryColumn(string _name,Func<VPacketColosseumHistory,object> _read,Action<VPacketColosseumHistory,object> _write)
+            {
+                this.Name = _name;
+                this.Read = _read;
+                this.Write = _write;
+            }
+        }
+
+        /// <summary>
+        /// The single description of every column. The indexer looks names up here and ColumnList
+        /// takes its names, and their order, from here.
+        /// </summary>
+        private static readonly HistoryColumn[] columnTable = new HistoryColumn[]
+        {
+            new HistoryColumn("uID", packet => packet.uID, (packet, value) => packet.uID = value.ToLong()),
+            new HistoryColumn("ResultType", packet => packet.ResultType, (packet, value) => packet.ResultType = value.ToInt()),
+            // PlayDate is handed out in converted form and accepted in that same form, while the
+            // property itself keeps the stored long.
+            new HistoryColumn("PlayDate",
+                packet => NetTimeUtil.TimeFromTimestamp(packet.PlayDate),
+                (packet, value) => packet.PlayDate = MathUtils.ToDateTime(value).TimestampFromDateTime()),
+            new HistoryColumn("uTargetID", packet => packet.uTargetID, (packet, value) => packet.uTargetID = value.ToLong()),
+            new HistoryColumn("Nickname", packet => packet.Nickname, (packet, value) => packet.Nickname = value.ToNotNullString()),
+            new HistoryColumn("CountryFlag", packet => packet.CountryFlag, (packet, value) => packet.CountryFlag = value.ToNotNullString()),
+            new HistoryColumn("League", packet => packet.League, (packet, value) => packet.League = value.ToInt()),
+            new HistoryColumn("Point", packet => packet.Point, (packet, value) => packet.Point = value.ToInt()),
+            new HistoryColumn("Level", packet => packet.Level, (packet, value) => packet.Level = value.ToInt()),
+            new HistoryColumn("Intimacy", packet => packet.Intimacy, (packet, value) => packet.Intimacy = value.ToInt()),
+            // Both lists are stored as text: a string goes through ToNotNullString, any other
+            // object, such as a list, is serialized with ToJson.
+            new HistoryColumn("UnitList",
+                packet => packet.UnitList,
+                (packet, value) => packet.UnitList = value is string ? value.ToNotNullString() : value.ToJson()),
+            new HistoryColumn("SkinList",
+                packet => packet.SkinList,
+                (packet, value) => packet.SkinList = value is string ? value.ToNotNullString() : value.ToJson()),
+        };
+
+        /// <summary>
+        /// Returns the table row with exactly the given name, or null when there is none; a null
+        /// name matches no row.
+        /// </summary>
+        private static HistoryColumn FindColumn(string _name)
+        {
+            foreach(HistoryColumn column in columnTable)
+            {
+                if(column.Name == _name)
+                    return column;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Column names are matched case-sensitively against the property names; an unknown name
         /// makes the getter return null and the setter do nothing. Numeric properties come back
         /// boxed as object.
@@ -163,96 +226,26 @@
         {
                 get
                 {
-                    switch(index)
-                    {
-                    case "uID":
-                        return uID;
-                    case "ResultType":
-                        return ResultType;
-                    case "PlayDate":
-                        // Hands out PlayDate passed through NetTimeUtil.TimeFromTimestamp instead
-                        // of the raw long, so indexer readers see the converted form while the
-                        // property keeps the stored number.
-                        return NetTimeUtil.TimeFromTimestamp(PlayDate);
-                    case "uTargetID":
-                        return uTargetID;
-                    case "Nickname":
-                        return Nickname;
-                    case "CountryFlag":
-                        return CountryFlag;
-                    case "League":
-                        return League;
-                    case "Point":
-                        return Point;
-                    case "Level":
-                        return Level;
-                    case "Intimacy":
-                        return Intimacy;
-                    case "UnitList":
-                        return UnitList;
-                    case "SkinList":
-                        return SkinList;
-                       }
-                    return null;
+                    HistoryColumn column = FindColumn(index);
+                    return column == null ? null : column.Read(this);
                 }
                 set
                 {
-                    switch(index)                    
+                    HistoryColumn column = FindColumn(index);
+                    if(column != null)
                     {
-                    case "uID":
-                        uID = value.ToLong();
-                        break;
-                    case "ResultType":
-                        ResultType = value.ToInt();
-                        break;
-                    case "PlayDate":
-                        // Runs the incoming value through MathUtils.ToDateTime and then
-                        // TimestampFromDateTime, so the setter accepts the same converted form the
-                        // getter hands out and stores it back as a long.
-                        PlayDate = MathUtils.ToDateTime(value).TimestampFromDateTime();
-                        break;
-                    case "uTargetID":
-                        uTargetID = value.ToLong();
-                        break;
-                    case "Nickname":
-                        Nickname = value.ToNotNullString();
-                        break;
-                    case "CountryFlag":
-                        CountryFlag = value.ToNotNullString();
-                        break;
-                    case "League":
-                        League = value.ToInt();
-                        break;
-                    case "Point":
-                        Point = value.ToInt();
-                        break;
-                    case "Level":
-                        Level = value.ToInt();
-                        break;
-                    case "Intimacy":
-                        Intimacy = value.ToInt();
-                        break;
-                    case "UnitList":
-                        // A string is stored through ToNotNullString; any other object, such as a
-                        // list, is serialized with ToJson, so both forms end up stored as text.
-                        UnitList = value is string ? value.ToNotNullString() : value.ToJson();
-                        break;
-                    case "SkinList":
-                        SkinList = value is string ? value.ToNotNullString() : value.ToJson();
-                        break;
-                    default:
-                        break;
+                        column.Write(this, value);
                     }
                 }
         }
         #endregion
 
         /// <summary>
-        /// Lists the twelve column names in the same order as the properties. Each name matches a
-        /// case in both indexer accessors, so adding a property means adding it here and to both
-        /// switches.
-        /// </summary>
-        public static List<string> ColumnList = new List<string>(){"uID","ResultType","PlayDate","uTargetID","Nickname","CountryFlag","League","Point","Level","Intimacy","UnitList","SkinList"};
+        /// Lists the twelve column names in the same order as the properties. The names come from
+        /// columnTable, so a new column needs only a row there. Static fields are initialized in
+        /// the order they are written, so columnTable has to stay above this one.
+        /// </summary>
+        public static List<string> ColumnList = new List<string>(Array.ConvertAll(columnTable, column => column.Name));
             private static Dictionary<string,int> cdx;
             private static Dictionary<string,int> cdy;
     }
